ProjectContents holds everything found in a project, but it cannot say how much that is. Anyone who wants to know how many elements of each kind were collected, or whether anything was collected at all, has to go through every list by hand and can easily forget one. Let the class report the number of elements per kind, under the kind's property name, and the overall number. Kinds with nothing in them should show as zero, and so should a list that is null. The JSON and the analytics mapping must stay exactly as they are.

ProjectContents is a container of lists, one per kind of element, next to a few plain values such as SharedParameterFile. It offers the lists themselves and equality, and nothing that summarises them. The simplest question about a collected project, how much is in it, therefore has to be answered outside the class by someone who knows every list by name.

That knowledge already leaks out. One helper in the toolbar project chains the lists together by hand with Concat: Areas, Schedules, Families, Materials and so on. A caller who wants numbers would have to write a similar chain, and a forgotten list there fails silently, since the total is merely too low. The class that declares the lists is the right place to enumerate them for counting.

I want two answers: a count for each kind, and the sum. The first is GetElementCounts, which returns a dictionary from property name to number. The second is GetElementCount, which sums the values of the first. Building the total on the per-kind result means there is only one enumeration of the sixteen lists, so the two answers cannot disagree about which kinds exist.

I make both of them methods, not properties. The members here carry JsonProperty and NestMemberMapping, and the serializer writes public properties by default even without an attribute. A count property would appear in the JSON unless I marked it to be ignored, and the mapping discovery would probably need checking as well. A method is not serialized, so the stored shape stays as it is with no extra attribute to remember.

For the keys I choose nameof on each property, so they read Areas, DraftingViews and so on. The camelCase names from JsonProperty are the other candidate, but they exist only as literals inside attributes, and repeating them would create a second copy that could go stale. With nameof, renaming a property through the compiler carries the key along. The cost is that the keys differ in case from the JSON names, which the doc comment should make plain by saying that they are property names.

Every kind is present in the result, including those with no elements. Leaving out the zeros would make a shorter dictionary, but a caller looking up Walls in a project without walls would then hit a missing key, and could not tell an empty kind from a misspelt one. A caller who wants only the filled kinds can filter on the value in one short expression.

Null lists need a decision. The lists start empty, but their setters are public and JSON with an explicit null can leave one null; the comment above Areas already warns that Equals throws in that state. For a count, a missing list contains nothing, so zero is the sensible answer, and a summary that fails on it would be of little help. A small private generic function, CountOf, makes that choice once, so the sixteen entries stay readable. Equals keeps its present behaviour, and I extend the comment so that the difference between the two is stated where the lists begin.

As an example, take contents with three entries in Areas, two in Walls and nothing else. Today the only route to five is to write out Areas.Count plus Walls.Count plus the count of every other list. With the new methods, GetElementCounts gives 3 under Areas, 2 under Walls and 0 under each of the other fourteen, and GetElementCount gives 5. For a freshly constructed object every entry is 0 and the total is 0, which also answers whether anything was collected. If Walls is then set to null, reading Walls.Count directly throws a NullReferenceException, while the new count for Walls is 0.

The counts are computed on each call and kept nowhere. The collector fills these lists with AddRange after the object has been constructed, so a stored number would be wrong as soon as the next list was filled. Sixteen reads of Count are cheap. The returned dictionary is new each time, so a caller may alter it without affecting the contents. One weakness remains: a kind introduced later has to be entered in the count by hand, just as it does in Equals. Reflection over the list properties would avoid that, but it would be slower and harder to follow for a set that probably changes rarely, so I leave a reminder in the comment on the lists instead.

Tests should pin down that a new object gives sixteen keys, all zero, and a total of zero; that putting a different number of items into each list gives each key its own number, which catches a swapped pair; and that a null list counts as zero without disturbing the others. One more test should serialize an object and check that no count shows up in the JSON.

@@ -3,7 +3,8 @@
  * id, path and shared parameter file. JsonProperty fixes the camelCase names used in JSON, and the
  * NestMemberMapping attributes describe how each member is mapped for analytics. Equality compares
  * every member, the lists item by item in order, while the hash uses only the project id, so equal
- * objects always hash alike.
+ * objects always hash alike. The elements can also be counted, per kind and in total; the counts
+ * are worked out on request and are neither written to JSON nor mapped for analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Every list starts empty, not null, because Equals calls SequenceEqual on them; a list
-        /// set to null on either object makes Equals throw instead of returning false.
+        /// set to null on either object makes Equals throw instead of returning false. The element
+        /// counts are more lenient and read such a list as holding nothing. A list added for a new
+        /// kind has to be entered in both Equals and GetElementCounts.
         /// </summary>
         [JsonProperty("areas")]
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Container, IsCollection = true)]
@@ -101,6 +104,41 @@
         [JsonProperty("sharedParameterFile")]
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
         public string SharedParameterFile { get; set; }
+
+        /// <summary>
+        /// Counts the elements of each kind. The keys are the names of the list properties, not
+        /// their JSON names, and every kind is present, with zero when it has no elements. This is
+        /// a method and not a property so that the counts stay out of the JSON.
+        /// </summary>
+        public Dictionary<string, int> GetElementCounts() {
+            // Built anew on every call, because the lists can be filled at any time.
+            return new Dictionary<string, int>
+            {
+                { nameof(Areas), CountOf(Areas) },
+                { nameof(DraftingViews), CountOf(DraftingViews) },
+                { nameof(Schedules), CountOf(Schedules) },
+                { nameof(Sheets), CountOf(Sheets) },
+                { nameof(Families), CountOf(Families) },
+                { nameof(SystemTypes), CountOf(SystemTypes) },
+                { nameof(Materials), CountOf(Materials) },
+                { nameof(FillPatterns), CountOf(FillPatterns) },
+                { nameof(ImageViews), CountOf(ImageViews) },
+                { nameof(Legends), CountOf(Legends) },
+                { nameof(Levels), CountOf(Levels) },
+                { nameof(CadLinks), CountOf(CadLinks) },
+                { nameof(Rooms), CountOf(Rooms) },
+                { nameof(Spaces), CountOf(Spaces) },
+                { nameof(Worksets), CountOf(Worksets) },
+                { nameof(Walls), CountOf(Walls) }
+            };
+        }
+
+        /// <summary>
+        /// Counts the elements of all kinds together; zero means that the project has no contents.
+        /// </summary>
+        public int GetElementCount() {
+            return GetElementCounts().Values.Sum();
+        }
 
         /// <summary>
         /// The explicit interface method and the typed overload both pass through Equals(object),
@@ -156,5 +194,12 @@
         public override int GetHashCode() {
             return ProjectId.GetHashCode();
         }
+
+        /// <summary>
+        /// A list can be null when a caller or the JSON sets it so; it then counts as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> items) {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
